A wrapper made without autoDelete only points at a native object that someone else owns. When that object lives inside the native object of another wrapper, nothing links the two. The other wrapper can be finalized while the inner one is still in use, and after its disposal the inner one still reports a live pointer.

Derived classes should be able to state this dependency, both at construction and on attaching. The inner wrapper must then keep the other alive, and read as disposed, equality included, once the other lets go. Such a wrapper must refuse to become an owner. All other wrappers behave as before.

The class knows two kinds of wrapper. One owns its native object and deletes it on Dispose or from the finalizer; the other merely points at something owned elsewhere. For the second kind the object holds an address and a false flag and nothing more. If the address lies inside the native object of another wrapper, that fact is lost as soon as the inner wrapper exists.

Two failures follow. The garbage collector sees no reference from the inner wrapper to the outer one, so when user code keeps only the inner one, the outer one's finalizer can call Dispose(false) and delete the block under it. The other failure is explicit disposal: the outer wrapper zeroes its own m_imp, but the inner one's m_imp is untouched, and IsDisposed only compares that field with IntPtr.Zero.

Take an outer wrapper that owns 0x5000 and an inner one pointing at 0x5010 without ownership. After the outer one is disposed, the inner one currently returns 0x5010 from UnmanagedObject and false from IsDisposed. Some code in the program checks IsDisposed before handing UnmanagedObject on, and that check passes here with a dangling address. With the dependency recorded, UnmanagedObject gives zero and IsDisposed gives true, so the existing check does its job.

The natural fix is for the inner wrapper to hold a reference to the outer one, its container. A strong reference solves the collection problem by itself: as long as the inner wrapper is reachable, so is the container, and its finalizer does not run. A weak reference would only allow detection after the fact, which is no help to someone who legitimately holds only the inner object.

The alternative is for the container to keep a list of dependants and zero them when it goes. That needs weak references and cleanup, and it makes the finalizer path touch other objects in an unpredictable order. Asking the container when the address is read is simpler. The cost is one reference test for an ordinary wrapper and a short walk up the chain for a nested one.

Asking only whether the container is disposed is not enough, because Attach lets a wrapper take up another native object. So each wrapper counts its attachments, and a tied one remembers the container's count. Suppose the container at count 0 is detached and then attached again at 0x5000. Its pointer looks the same and IsDisposed is false, but its count is 1, so the inner wrapper from before stays disposed. Comparing addresses would miss this, since an allocator may hand the same address to a new object. Only Attach has to advance the count: Detach and Dispose leave m_imp at zero, which IsDisposed already reveals.

The order of the two tests matters as well. Comparing the counts before asking the container for IsDisposed means a loop cannot recurse forever. If A is tied to B and B is then attached with A as its container, B's count has moved on, so A reads as disposed at once and B follows. Reading the container's count before the wrapper's own Attach gives the same result if somebody passes the wrapper itself.

Detaching the container deserves a deliberate choice. The native object is not deleted then, so the inner address may still be good for a while. But from that moment no managed object controls its lifetime, and the inner wrapper can neither keep it alive nor learn of its end. Reading as disposed is the safe answer, and the class comment should say that the tie lasts while the container wraps the same native object.

Ownership and containment exclude each other, because deleting an address in the middle of someone else's block would corrupt the heap. The new construction and attach paths therefore always pass false for autoDelete. The AutoDelete setter could undo that later, so it throws InvalidOperationException when a tied wrapper is asked to own its object. Setting false stays allowed, and an untied wrapper sees no difference. A null container is rejected with ArgumentNullException, since it would silently produce the unprotected kind. A container that is already disposed needs no exception: the wrapper simply reads as disposed from the start.

Equals and GetHashCode read m_imp directly, so a stale inner wrapper could compare equal to a fresh wrapper that happens to reuse its address. Both should go through UnmanagedObject. For an untied wrapper that is exactly m_imp, so results are unchanged. The hash of a tied wrapper does change when its container goes, as any wrapper's hash already does when Dispose zeroes the pointer. Because the == operator is overloaded here, every test on the container field uses ReferenceEquals; a plain comparison with null would go into the wrapper equality for no reason.

The reference must not outlive its use. Dispose and Detach clear it, so a finished inner wrapper does not hold a large container in memory, and the existing Attach clears it because the new pointer has nothing to do with the old container. The finalizer path is safe too: when both wrappers become unreachable together they may be finalized in either order, and the inner one never deletes anything. Existing derived classes keep using the boolean forms, and each one that hands out interior pointers probably has to opt in separately.

Tests should pin down the 0x5010 case for both disposal and detaching of the container, and the reattachment at an identical address. They should also cover a chain of three wrappers where the outermost goes, a self-attached wrapper, the refusal in the AutoDelete setter, and the fact that disposing the inner wrapper leaves the container alone. A further test can drop all references to the container, force a collection, and check that it survives while the inner wrapper is held. Plain wrappers deserve a check that their pointer, equality and hash are as before.

@@ -6,12 +6,19 @@
     /// <summary>
     /// Base of every managed wrapper of a native object. A wrapper made with autoDelete owns its
     /// native object and deletes it on Dispose or, failing that, when it is finalized; one made
-    /// without only points at an object that someone else owns.
+    /// without only points at an object that someone else owns. When that object lives inside the
+    /// native object of another wrapper, its wrapper can be tied to that container: it keeps the
+    /// container alive, and counts as disposed once the container stops wrapping that same object.
     /// </summary>
     public abstract class DisposableWrapper : MarshalByRefObject, IDisposable
     {
         private IntPtr m_imp;
         private bool m_autoDelete;
+        private int m_attachCount;
+
+        // The wrapper whose native object holds ours, and its attach count when we were tied to it.
+        private DisposableWrapper m_container;
+        private int m_containerAttachCount;
 
         protected DisposableWrapper()
         {
@@ -23,6 +30,18 @@
             m_autoDelete = autoDelete;
         }
 
+        /// <summary>
+        /// Wraps a native object that lives inside the native object of <paramref name="container"/>.
+        /// </summary>
+        protected DisposableWrapper(IntPtr unmanagedPointer, DisposableWrapper container)
+            : this(unmanagedPointer, false)
+        {
+            if (ReferenceEquals(container, null))
+                throw new ArgumentNullException("container");
+            m_container = container;
+            m_containerAttachCount = container.m_attachCount;
+        }
+
         ~DisposableWrapper()
         {
             Dispose(false);
@@ -30,18 +49,34 @@
 
         public IntPtr UnmanagedObject
         {
-            get { return m_imp; }
+            get { return IsContainerGone ? IntPtr.Zero : m_imp; }
         }
 
         public bool AutoDelete
         {
             get { return m_autoDelete; }
-            protected internal set { m_autoDelete = value; }
+            protected internal set
+            {
+                if (value && !ReferenceEquals(m_container, null))
+                    throw new InvalidOperationException("A wrapper tied to a container cannot own its native object.");
+                m_autoDelete = value;
+            }
         }
 
         public bool IsDisposed
         {
-            get { return m_imp == IntPtr.Zero; }
+            get { return UnmanagedObject == IntPtr.Zero; }
+        }
+
+        /// <summary>True when the container no longer wraps the object we were tied to.</summary>
+        private bool IsContainerGone
+        {
+            get
+            {
+                // The counts come first: they also stop the walk when wrappers are tied in a loop.
+                return !ReferenceEquals(m_container, null)
+                    && (m_container.m_attachCount != m_containerAttachCount || m_container.IsDisposed);
+            }
         }
 
         /// <summary>
@@ -58,13 +93,28 @@
         {
             m_imp = unmanagedPointer;
             m_autoDelete = autoDelete;
+            m_container = null;
+            m_attachCount++;
             GC.ReRegisterForFinalize(this);
+        }
+
+        /// <summary>Wraps another native object, one that lives inside that of a container.</summary>
+        protected internal void Attach(IntPtr unmanagedPointer, DisposableWrapper container)
+        {
+            if (ReferenceEquals(container, null))
+                throw new ArgumentNullException("container");
+            // Read before attaching, so that a wrapper tied to itself counts as disposed.
+            int containerAttachCount = container.m_attachCount;
+            Attach(unmanagedPointer, false);
+            m_container = container;
+            m_containerAttachCount = containerAttachCount;
         }
 
         /// <summary>Lets go of the native object without deleting it.</summary>
         protected internal void Detach()
         {
             m_imp = IntPtr.Zero;
+            m_container = null;
             GC.SuppressFinalize(this);
         }
 
@@ -73,6 +123,7 @@
             if (m_imp != IntPtr.Zero && m_autoDelete)
                 DeleteUnmanagedObject();
             m_imp = IntPtr.Zero;
+            m_container = null;
         }
 
         public void Dispose()
@@ -85,12 +136,12 @@
         public override bool Equals(object obj)
         {
             DisposableWrapper other = obj as DisposableWrapper;
-            return other != null && other.m_imp == m_imp;
+            return other != null && other.UnmanagedObject == UnmanagedObject;
         }
 
         public override int GetHashCode()
         {
-            return m_imp.GetHashCode();
+            return UnmanagedObject.GetHashCode();
         }
 
         public static bool operator ==(DisposableWrapper a, DisposableWrapper b)
